When the lobby character is re-equipped through the characterEquipmentChange command, the panel works out which character to show. That is the selected character if it is owned, and the warrior otherwise. It loads that character's weapon atlas, but other parts of the look follow different characters. The default body offset follows the in-use character, and the idle frame rate follows the selected id, even when the warrior fallback applies. Previewing another character can therefore leave the body at the wrong height or animating at the wrong speed. The default offset and the idle frame rate should both follow the character whose weapon atlas is loaded.

Three different notions of "the character" meet in this panel. Awake_Init stores the in-use character's char_id in PlayerAccountManager.GETCharacterID, but other code can change that value. ChangePlayerEquipment treats it as the selected character. GetUserCharacterCheck asks whether that character is owned, and if it is not, the method falls back to "3010001", the warrior. The resulting userCharTable.char_id then names the folder from which the weapon atlas is loaded. So userCharTable is the character whose weapon art ends up on screen.

Two other decisions ignore userCharTable. ChangePlayerPosition computes its default offset from GetUseCharacter().char_id, which is the character the account has in use and not the one being shown. ChangeAnimation picks the idle frame rate by switching on GETCharacterID directly, before any fallback. Both are reached from ChangePlayerEquipment. The position call even runs first, before userCharTable has been resolved at all.

Take two concrete cases. In the first, GETCharacterID is "3030001", which the account does not own, and the in-use character is "3020001". Today the weapon atlas comes from the 3010001 folder. The body lands at (0, -100.5, 0), the 3020001 offset, and idle runs at 3 frames per second because the id is "3030001". That is three characters for one figure. With the change, all three follow 3010001: the atlas folder stays the same, the body lands at (0, -99, 0), and idle runs at 10 frames per second. In the second case, GETCharacterID is "3030001" and owned, and the in-use character is "3010001". Today the atlas comes from 3030001 and idle runs at 3, but the body sits at -99, the warrior's height. With the change it sits at (0, -86.5, 0), the offset this panel defines for 3030001.

The cleanest fix passes the character id into the two private helpers instead of having each one fetch its own. ChangePlayerPosition gains a string charId parameter ahead of the optional localPosition. Its switch converts that string with Convert.ToInt32 as before, so a non-numeric id still throws exactly as it does now. ChangeAnimation gains the same parameter, and its idle switch reads that string instead of GETCharacterID. The case labels stay "3030001" against the default of 10, so the rates themselves are unchanged.

I considered reading GETCharacterID everywhere instead, since it is at least the selected character. That still breaks under the warrior fallback, because the weapon atlas then belongs to 3010001 while GETCharacterID names someone else. The only id that matches the loaded art is userCharTable.char_id, so that is what ChangePlayerEquipment passes. Resolving the id inside each helper would duplicate the ownership check and fallback. Passing it in keeps that logic in one place.

ChangePlayerEquipment must therefore call ChangePlayerPosition after the ownership check has produced userCharTable, not before it. I place the call straight after the if/else that picks userCharTable, ahead of the weapon lookup. The final ChangeAnimation call receives userCharTable.char_id as well. One ordering consequence: if the character lookup throws, the body is no longer moved before the exception. A half-applied state is no better than none, so I accept that.

Init already has the right id at hand. char_main is GetUseCharacter(), and its char_id builds the weapon atlas path there. Init therefore passes char_main.char_id to ChangePlayerPosition and calls ChangeAnimation directly with the same id. Awake_Init has just stored that id in GETCharacterID, so behaviour at startup is identical: same offset, same frame rate. The comment in Awake_Init says the stored id "is read by ChangeAnimation during Init", which stops being true and has to be reworded. The stored id is still read by ChangePlayerEquipment's ownership check and by the public ChangePlayerAnimation.

ChangePlayerAnimation is public, and I keep its signature so that any outside caller still compiles. It has no resolved character of its own, so it keeps today's behaviour and forwards GETCharacterID to ChangeAnimation. A short comment says so, which keeps the frame rate for that entry point exactly as it is now.

The explicit-position rule in ChangePlayerPosition is untouched. A localPosition equal to the zero vector still means "use the default offset", and an id outside the four cases still leaves the position alone. Every command caller I know of passes Vector3.zero with a null parent. That includes the goods panel's reset with STATE_IDLE and string.Empty, and the calls from PlayerAccountManager and the inventory character panel. All of them get the default offset. That offset now belongs to the displayed character rather than the in-use one, and that difference is exactly what is being asked for. The null parent still reparents the body to this panel.

The generic Excute<T> path only returns GetPlayer(), which is unaffected. The command's argument order and types stay the same, so UICharacterControllEquipChangeCommand needs no change.

The sprite name prefixes are a separate source. ChangeAnimation builds them from PlayerAccountManager.SelectCharSpriteName, and I leave that alone. That value is owned by PlayerAccountManager, and this panel has nothing to derive a sprite name from. The task is scoped to the offset and the frame rate, both of which this file decides on its own.

Doc comments need mending in three places. The ChangePlayerPosition summary gains a sentence saying the offset comes from the given charId. The inline note beside Convert.ToInt32 now speaks of the id passed in. ChangeAnimation's summary says idle runs at 3 for 3030001, which should now say it is the given charId. ChangePlayerEquipment's summary gets a sentence saying position and animation follow the resolved character, including the warrior fallback.

A test should pin down three cases. First, an unowned GETCharacterID with a different in-use character: both the offset and the idle frame rate must follow 3010001, to match the atlas folder. Second, an owned GETCharacterID that differs from the in-use character: the offset must be that character's, for example -86.5 for 3030001. Third, Init and ChangePlayerAnimation alone must give the same position and frame rate as before, since both still resolve to the in-use or stored id.

@@ -56,8 +56,8 @@
 
    public override void Awake_Init() {
       base.Awake_Init();
-      // The in-use character id stored here is read by ChangeAnimation during Init to choose the
-      // idle frame rate.
+      // The in-use character id stored here is the selected character that ChangePlayerEquipment
+      // checks for ownership, and ChangePlayerAnimation reads it to choose the idle frame rate.
       PlayerCharacterType newCharType = UtilManager.StringToEnum<PlayerCharacterType>(UnitySingleton<NetworkTableHelper>.instance.GetCharacterEnglishName(UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id));
       Singleton<PlayerAccountManager>.instance.GETCharacterID = UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id;
       Singleton<PlayerAccountManager>.instance.selectChar = newCharType;
@@ -88,9 +88,10 @@
          characterWeapon.GetComponent<UISprite>().atlas = playerWeaponAtlas;
       }
 
-      ChangePlayerAnimation(CharacterLobbyState.STATE_IDLE, weaponInfo);
+      // Frame rate and position follow the in-use character whose weapon atlas was loaded above.
+      ChangeAnimation(CharacterLobbyState.STATE_IDLE, weaponInfo, char_main.char_id);
       // Parents the body to this panel at the character's default offset.
-      ChangePlayerPosition(gameObject);
+      ChangePlayerPosition(gameObject, char_main.char_id);
    }
 
    public GameObject GetPlayer() {
@@ -103,9 +104,10 @@
    /// <summary>
    /// A localPosition equal to the zero vector means the character's default offset, so an explicit
    /// zero position cannot be requested. For an id outside the four cases, the position is left as
-   /// it was. Example: 3020001 without a position lands at (0, -100.5, 0).
-   /// </summary>
-   private void ChangePlayerPosition(GameObject parent, Vector3 localPosition = default(Vector3)) {
+   /// it was. Example: 3020001 without a position lands at (0, -100.5, 0). The default offset is the
+   /// one of charId, the character whose art is shown, not of the character in use.
+   /// </summary>
+   private void ChangePlayerPosition(GameObject parent, string charId, Vector3 localPosition = default(Vector3)) {
       if (!characterBody.gameObject.activeSelf) {
          characterBody.gameObject.SetActive(true);
       }
@@ -118,8 +120,9 @@
          characterBody.transform.parent = parent.transform;
       }
 
-      // The char id must be numeric, or Convert.ToInt32 throws.
-      int charID = System.Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id);
+      // The offset follows the character passed in, whose id must be numeric, or Convert.ToInt32
+      // throws.
+      int charID = System.Convert.ToInt32(charId);
       switch (charID) {
          case 3010001:
             if (localPosition != default(Vector3))
@@ -156,19 +159,20 @@
    ///  로비 캐릭터 모션 행에는 Idle, Jump, Run, Attack 만 존재 한다.
    /// </summary>
    public void ChangePlayerAnimation(CharacterLobbyState animationType, TableWeapon weaponTable) {
-      ChangeAnimation(animationType, weaponTable);
+      // No character is resolved here, so the stored selected character chooses the frame rate.
+      ChangeAnimation(animationType, weaponTable, Singleton<PlayerAccountManager>.instance.GETCharacterID);
    }
 
    /// <summary>
    /// Only idle and run set frame rates and name prefixes; any other state keeps the previous
-   /// prefixes but is still restarted and rescaled below. Idle runs at 3 frames per second for
-   /// 3030001 and at 10 for the rest. The weapon prefix joins the sprite name, the weapon name and
-   /// the state suffix.
-   /// </summary>
-   private void ChangeAnimation(CharacterLobbyState animationType, TableWeapon weaponTableInfo) {
+   /// prefixes but is still restarted and rescaled below. Idle runs at 3 frames per second when
+   /// charId is 3030001 and at 10 for the rest. The weapon prefix joins the sprite name, the weapon
+   /// name and the state suffix.
+   /// </summary>
+   private void ChangeAnimation(CharacterLobbyState animationType, TableWeapon weaponTableInfo, string charId) {
       switch (animationType) {
          case CharacterLobbyState.STATE_IDLE:
-            switch (Singleton<PlayerAccountManager>.instance.GETCharacterID)
+            switch (charId)
             {
                 case "3030001":
                     characterBody.SetFramesPerSecond(3);
@@ -204,11 +208,10 @@
    /// Moves the body, resolves the weapon, swaps the weapon atlas and restarts the animation in the
    /// given state. The weapon is the given inventory index, or the character's equipped weapon when
    /// weaponIdx is the empty string; a null weaponIdx takes the else branch and is looked up as an
-   /// index.
+   /// index. The default offset and the idle frame rate follow the same resolved character whose
+   /// weapon atlas is loaded, including the warrior fallback.
    /// </summary>
    public void ChangePlayerEquipment(GameObject parent, Vector3 localPosition, CharacterLobbyState animationType, string weaponIdx) {
-      ChangePlayerPosition(parent, localPosition);
-
       NetworkPacketProtocol.CUserCharList userCharTable = null;
       NetworkPacketProtocol.CUserInvenList userInvenTable = null;
       TableWeapon weaponTableInfo = default(TableWeapon);
@@ -220,6 +223,9 @@
       else {//아닌경우 전사로 기본 설정한다.
          userCharTable = UnitySingleton<NetworkTableHelper>.instance.GetUserUsedCharacter("3010001");
       }
+
+      // The body is placed for the resolved character, not for the character in use.
+      ChangePlayerPosition(parent, userCharTable.char_id, localPosition);
       
       if (weaponIdx == string.Empty) {
          userInvenTable = UnitySingleton<NetworkTableHelper>.instance.GetInventoryItem(userCharTable.weapon_idx);
@@ -237,7 +243,7 @@
                                                                                                 userCharTable.char_id + "/" + weaponTableInfo.name);
       playerWeaponAtlas = playerWeapon as UIAtlas;
       characterWeapon.GetComponent<UISprite>().atlas = playerWeaponAtlas;
-      ChangeAnimation(animationType, weaponTableInfo);
+      ChangeAnimation(animationType, weaponTableInfo, userCharTable.char_id);
    }
 
    public override void OnDestroy() {
